The XML string that a setting entry produces is always one unbroken line. When someone saves it to a file, pastes it into a support message or compares two entries by eye, the nested elements are hard to read and any difference is hard to spot. The string conversion should also be able to produce indented, multi-line XML. Existing callers must still get exactly the compact text they get now, and the indented text should load back through the existing string loader to the same entry as the compact form.

Today `ToXml(bool includeDescription)` builds a `StringWriter`, wraps it in an `XmlTextWriter` with default settings, hands it to `WriteXml`, closes the writer and returns the string. A default `XmlTextWriter` uses no formatting, so every element, including whatever `KeyStore.xcm` writes for the signing key, is emitted back to back with no line breaks. Nothing in the method lets a caller choose otherwise, and `WriteXml` takes an `XmlWriter`, so the only other way to get readable output is to build and configure a writer yourself.

I want a second `ToXml` overload that takes an extra `bool indented`. The existing one-argument overload stays, with the same signature and virtual modifier, and simply forwards with `indented` false. The output is then identical to today: a fresh `XmlTextWriter` over a `StringWriter`, nothing else set, then `WriteXml`, then close. When `indented` is true, the writer gets `Formatting.Indented`, an `Indentation` of 2 and a space as `IndentChar` before `WriteXml` runs. `Formatting` comes from `System.Xml`, which the file already imports, so no new using is needed.

I could add a property on the entry that controls formatting, but how the output looks is the caller's concern, not state of the setting. A property would also sit oddly beside `Name`, `Level` and the rest, which all describe the entry itself. I could also change `WriteXml` to configure the writer it is given, but that writer belongs to the caller, who may be writing this entry into a larger document, so it should not be touched there. A parameter on the string helper keeps the choice local to the one place that owns the writer.

Indentation in `XmlTextWriter` only affects whitespace between elements. Once text has been written inside an element, that element's content is left alone. So the Name, Description, Base64 payload and digest, level and flag values come out exactly as in compact mode, just each on its own line. For an entry whose name is "A", the compact form has the wrapper start tag, the name element holding "A" and all the following elements on one line. The indented form puts the wrapper start tag on the first line and each child on its own line, two spaces in. Any nested elements produced by `KeyStore.xcm` probably sit four spaces in, and the closing wrapper tag comes last on its own line. Since `WriteXml` decides which elements appear, the conditional flag elements are still written under the same conditions in both modes.

Reading back is the other half. `ReadFromXml` starts with `ReadStartElement`, loops on `IsStartElement` and ends with `ReadEndElement`. `IsStartElement` and `ReadEndElement` both move past whitespace to the next content node, and `ReadElementString` on a leaf reads only its own text. So whitespace between the top-level children does not disturb the dispatch loop, and `LoadFromXml` reads the indented text without changes. Whether `KeyStore.xcn` and `KeyStore.xck` tolerate whitespace between their own nested elements probably holds, because they are handed an `XmlReader` positioned on an element, but it still has to be checked. A round-trip test covers it. I will not switch the reader to `WhitespaceHandling.None`. That would also change how a whitespace-only text value such as a blank name is read from existing strings.

A subclass that overrides the one-argument `ToXml` keeps that override for every call through that overload. Only the new overload bypasses it, which is acceptable for a new entry point. I will mark the new overload virtual too, so it matches the class's other XML members. The class header comment should mention that `ToXml` can indent its output. The comment in `ReadFromXml` should say that whitespace between children is skipped, because round-tripping indented text now depends on that.

Tests should check three things. First, `ToXml(x)` and `ToXml(x, false)` return the same string for both values of `includeDescription`. Second, `ToXml(x, true)` contains line breaks and two-space indentation. Third, loading the indented string into a fresh entry gives the same Name, Description, Level, IsEnabled, Kind, IsDefault, Payload and Digest as loading the compact string. That last check also pins down the key-reading helpers.

@@ -3,7 +3,8 @@
  * converts it to and from XML. Payload and Digest are produced lazily by
  * FileLicenseProvider.EncryptLicenseData when their fields are null. The Description and Level
  * setters clear both fields, so the next read regenerates them. LoadFromXml and ToXml wrap
- * ReadFromXml and WriteXml around strings. Reading fills fields directly from child elements,
+ * ReadFromXml and WriteXml around strings; ToXml can optionally indent its output so it reads
+ * well in files and messages, and LoadFromXml accepts either form. Reading fills fields directly from child elements,
  * while writing pulls Payload and Digest through their getters, which can trigger that generation.
  */
 using System;
@@ -156,8 +157,23 @@
 
     public virtual string ToXml(bool includeDescription)
     {
+        // The compact form stays the default, so existing output does not change.
+        return ToXml(includeDescription, false);
+    }
+
+    public virtual string ToXml(bool includeDescription, bool indented)
+    {
         var stringWriter = new StringWriter();
         var xmlWriter = new XmlTextWriter(stringWriter);
+        if (indented)
+        {
+            // Only whitespace between elements is added; the text inside each element, including
+            // the Base64 values, is written exactly as in the compact form.
+            xmlWriter.Formatting = Formatting.Indented;
+            xmlWriter.Indentation = 2;
+            xmlWriter.IndentChar = ' ';
+        }
+
         WriteXml(xmlWriter, includeDescription);
         // Closing the writer flushes it, so the string is read only after this point.
         xmlWriter.Close();
@@ -169,7 +185,9 @@
     public virtual void ReadFromXml(XmlReader reader)
     {
         // The reader must be positioned on the wrapper element. Each child is dispatched by name
-        // and consumed, so the loop stops at the closing tag.
+        // and consumed, so the loop stops at the closing tag. IsStartElement and ReadEndElement
+        // move past whitespace between children, so indented text from ToXml reads the same as
+        // the compact form.
         reader.ReadStartElement();
         while (reader.IsStartElement())
         {
